AdIsReadyStateChanged cannot be relied on. A placement that is not available or disabled when first checked is not followed afterwards, so nobody hears when it becomes ready. A ready placement that becomes unavailable or disabled raises nothing. Subscribers need every readiness change for each placement that is in the settings, passed to IsAdReady (even before initialization), or refused by ShowAd as not ready. A refusal should report lost readiness at once. A subscriber asking about a new placement, or throwing, must not stop updates; exceptions get logged, and other subscribers still hear. Repeated initialization must not multiply the periodic refresh.

The event is only as good as the set of placements the service keeps looking at, and today that set is built in the wrong place. UpdateAdReadyState asks for the placement state, and if the answer is NotAvailable or Disabled it records that once in mAdsNotAvailable and returns false. The entry in mAdsNotReady is created only below that return. The periodic refresh walks mAdsNotReady.Keys, so a placement that takes the early return on its first check never enters the loop.

That matters most during Initialize, which checks the default placement and every id from AllPlacementIds immediately after AdvertisementWrapper.Initialize. At that moment the library has probably not finished starting, so NotAvailable is a likely answer. The comment there says the expected placements are assumed not ready until the code is informed otherwise, but for these placements nothing ever comes back to inform it.

Take a placement "rewarded" that is NotAvailable at initialization and Ready twelve seconds later. Under the present lines the first check tracks "ad_unavailable", returns false and leaves no entry. Every later refresh skips it, so unless somebody happens to call IsAdReady("rewarded"), no event is raised. With an entry made up front, a refresh at that twelve-second mark finds Ready against a stored false, tracks "ad_became_ready" with the note "12", and raises the event with true.

The same early return loses the opposite transition. If "rewarded" is known as ready and then turns Disabled, the method returns false before it compares anything, so the stored IsReady stays true. Subscribers keep believing an ad is there, and when the placement turns Ready again the comparison sees true against true and stays silent. In the new flow Disabled is simply not ready: "ad_disabled" is tracked if nothing of that kind was tracked for the placement before, then "ad_became_unready" is tracked and the event is raised with false.

The smallest repair would be to move the dictionary lookup above the early return. That cures the first case but leaves two collections describing the same placement and one method that looks up, polls, tracks and notifies. I prefer one entry per placement, PlacementReadiness, holding the sanitized id, the readiness, the time of the last change and whether unavailability has been tracked. FollowPlacement is then the only way an entry comes into being, and it does not depend on the state at all.

Registration and refreshing become separate steps. Initialize first follows the default placement and the ids from the settings, then calls UpdateAdReadyStates once for everything known. IsAdReady follows its placement before it checks whether the service is initialized, so a game that asks too early still gets false as it does now, but the placement is picked up by that first update. The measured waiting time then starts at the first question, which fits the description of the value as the time the ad was not ready.

The refresh loop has a second way to go quiet. It enumerates the live Keys collection while UpdateAdReadyState raises the event inside the loop. A subscriber that reacts by calling IsAdReady with a placement that has no entry can add to the dictionary, and the enumeration then throws InvalidOperationException on its next step. The coroutine ends there and every placement loses its updates. Walking a copy of the values avoids this; a newly added placement is checked by the IsAdReady call itself and joins the next pass. The copy costs one small list per refresh, which is acceptable at a configurable interval.

An exception thrown by a subscriber has the same effect, since it travels up through the refresh. I invoke the subscribers one at a time and log what they throw, so one faulty screen cannot silence the others. The readiness is stored before anyone is informed, so a failing subscriber does not cause the same change to be announced again. This does mean that IsAdReady no longer passes a subscriber's exception on to its caller. I think that is right, because the caller asking the question is usually not the one at fault, and the task asks for it.

Repeated initialization needs care as well. Each pass that reaches the end of Initialize starts another AdReadyUpdateCoroutine, and each one loops until mDisposed. Keeping the Coroutine handle and stopping it is the obvious choice, but StartCoroutine runs the body up to its first yield before the handle is available, and stopping involves a MonoBehaviour that the client may own and have destroyed. A run number is simpler: each coroutine takes the next number when it starts and leaves when it wakes up and finds a newer one.

Since Initialize now performs the first update itself, the coroutine can wait first and refresh afterwards. Today it refreshes straight away, right after the individual checks, which is the same work twice. Checking mDisposed after the wait rather than before it ends the loop at the same wake-up as now. Within a pass I also check mDisposed between placements, because a subscriber may dispose the service while it is being informed.

ShowAd reads the placement state on its own and refuses anything that is not Ready, without telling the readiness bookkeeping. So a subscriber can still hold a ready answer while the show attempt is refused, until the next refresh. I feed the state that has already been read into the same path, but only in the refusing branch. Doing it before the decision would be risky: it could announce that an ad became ready, a subscriber might show it immediately, and the outer call would then go on with a stale answer. In the refusing branch the only possible announcement is the loss of readiness.

A refused placement that was unknown is followed from then on, so it may add one "ad_unavailable" or "ad_disabled" count under "is_ad_ready". That is the same count a direct question would produce. Unavailability stays limited to one record per placement, whichever of the two states comes first, exactly as the shared set behaves now. The descriptions of the tracked events at the top should state these rules, since an unready transition can now come from those states too.

Nothing changes on the public surface. The package constructs the service from its settings and a track service and hands it out as UnityAdsServiceBase, so everything I add can stay private. UtcNowDelegate is still called only when an entry is created and when readiness changes, which keeps the durations easy to control in a test.

A test should pin down the two sequences above: NotAvailable then Ready must give a single event with true and the full waiting time, and Ready, Disabled, Ready must give false and then true. Further cases are a subscriber that asks for a new placement during a refresh, a throwing subscriber followed by a healthy one, a question asked before Initialize, and a refused ShowAd that reports the loss once and not again on the next refresh. Two successful passes through Initialize should leave only the later coroutine refreshing once the earlier one has woken up.

@@ -13,9 +13,14 @@
 
 		// "ad_became_ready" tracks "true" events when there is an actual transition between false to true.
 		// It contains how much time the ad was not ready.
+		// Time the placement spent not available or disabled counts as time the ad was not ready.
 
 		// "ad_became_unready" tracks "false" events when there is an actual transition between true to false.
 		// It contains how much time the ad was ready.
+		// A ready placement that turns not available or disabled makes this transition as well.
+
+		// "ad_unavailable" and "ad_disabled":
+		// whichever of the two is seen first is tracked, once per placement
 
 		// "show_ad":
 		// result "requested" is tracked when the attempt is initiated and follows the normal flow
@@ -26,8 +31,8 @@
 		private readonly MonoBehaviour mMonoBehaviour;
 		private bool mInitialized;
 		private bool mDisposed;
-		private Dictionary<string, AdState> mAdsNotReady = new Dictionary<string, AdState>();
-		private HashSet<string> mAdsNotAvailable = new HashSet<string>();
+		private readonly Dictionary<string, PlacementReadiness> mPlacements = new Dictionary<string, PlacementReadiness>();
+		private int mAdReadyUpdateRun;
 		private bool mIsReadyFailureTrackedOnce;
 		private MonoBehaviour mCreatedMonoBehaviour;
 		private GameObject mCreatedGameObject;
@@ -60,9 +65,30 @@
 
 		internal Func<DateTime> UtcNowDelegate { get; set; }
 
-		private class AdState {
-			public bool IsReady;
-			public DateTime DateTimeStateChange;
+		// What the service knows about one placement it follows.
+		// The entry is created as soon as the placement is known, whatever state the placement is in,
+		// and the placement is refreshed periodically from then on.
+		private class PlacementReadiness {
+			// Sanitized; the default placement has null here
+			public readonly string PlacementId;
+			private DateTime mDateTimeStateChange;
+
+			public PlacementReadiness(string placementId, DateTime dateTimeNow) {
+				PlacementId = placementId;
+				mDateTimeStateChange = dateTimeNow;
+			}
+
+			public bool IsReady { get; private set; }
+
+			public bool IsUnavailabilityTracked { get; set; }
+
+			// Returns how long the placement has been in the state it leaves
+			public TimeSpan ChangeState(bool isReady, DateTime dateTimeNow) {
+				TimeSpan timeInPreviousState = dateTimeNow.Subtract(mDateTimeStateChange);
+				IsReady = isReady;
+				mDateTimeStateChange = dateTimeNow;
+				return timeInPreviousState;
+			}
 		}
 
 		public override bool IsDefaultAdReady() {
@@ -76,6 +102,9 @@
 				mTrackService.WrappedLogCount(failureRequested: "is_ad_ready", result: "disposed", note: errorMessage);
 				return false;
 			}
+
+			// Follow the placement even if there is no answer yet, so that subscribers hear when it becomes ready
+			PlacementReadiness placement = FollowPlacement(placementId);
 
 			if (!mInitialized) {
 				string errorMessage = "UnityAdsService.IsAdReady() failed because the service has not been initialized.";
@@ -96,7 +125,7 @@
 				return false;
 			}
 
-			return UpdateAdReadyState(placementId);
+			return UpdateAdReadyState(placement);
 		}
 
 		// You can initialize a UnityAds service multiple times ..
@@ -144,20 +173,24 @@
 			AdvertisementWrapper.Initialize(gameID.ToString(), mSettings.TestMode);
 			mTrackService.WrappedLogCount(failureRequested: "initialize_library", result: "succeeded");
 
-			// Populate the AdsNotReady list with all the known PlacementIDs:
+			// Follow all the known PlacementIDs, whatever state they are in at this point:
 			//	 * the default (Unnamed) Video Placement
 			//	 * as well as the PlacementIds defined by client code
 			// This means our state code will assume the expected Placements are not ready, until actually informed otherwise
-			UpdateAdReadyState(null);
+			FollowPlacement(null);
 
 			if (mSettings.AllPlacementIds != null) {
 				foreach (string placementId in mSettings.AllPlacementIds) { //the PlacementIds defined by client code
-					UpdateAdReadyState(placementId);
-				}
-			}
+					FollowPlacement(placementId);
+				}
+			}
+
+			// Placements that were asked for before the initialization are followed already and are updated here too
+			UpdateAdReadyStates();
 
 			// The ready state is refreshed periodically so that the AdIsReadyStateChanged event
 			// is raised soon after a placement changes its state.
+			// A repeated initialization takes over from the coroutine of the earlier one.
 			mMonoBehaviour.StartCoroutine(AdReadyUpdateCoroutine());
 
 			mInitialized = true;
@@ -165,61 +198,98 @@
 		}
 
 		private IEnumerator AdReadyUpdateCoroutine() {
-			while (!mDisposed) {
+			// Only the run that started last goes on, otherwise each repeated initialization would add another one
+			int run = ++mAdReadyUpdateRun;
+
+			while (true) {
+				yield return new WaitForSeconds((float)mSettings.IsAdReadyRefreshRate.TotalSeconds);
+
+				if (mDisposed || run != mAdReadyUpdateRun) {
+					yield break;
+				}
+
 				UpdateAdReadyStates();
-
-				yield return new WaitForSeconds((float)mSettings.IsAdReadyRefreshRate.TotalSeconds);
 			}
 		}
 
 		private void UpdateAdReadyStates() {
-			foreach (string placementId in mAdsNotReady.Keys) {
-				UpdateAdReadyState(placementId);
-			}
-		}
-
-		private bool UpdateAdReadyState(string unsanitizedPlacementId) {
+			// Subscribers may ask for further placements while they are being informed, so go through a copy
+			var placements = new List<PlacementReadiness>(mPlacements.Values);
+			foreach (PlacementReadiness placement in placements) {
+				if (mDisposed) {
+					return;
+				}
+				UpdateAdReadyState(placement);
+			}
+		}
+
+		// Returns the entry of the placement and creates it if the placement is not followed yet
+		private PlacementReadiness FollowPlacement(string unsanitizedPlacementId) {
 			string sanitizedPlacementId = Utils.SanitizePlacementId(unsanitizedPlacementId);
-			PlacementState currentPlacementState = AdvertisementWrapper.GetPlacementState(sanitizedPlacementId);
-			bool isReady = currentPlacementState == PlacementState.Ready;
-
-			// NotAvailable and Disabled are tracked once and are not considered a state change
-			if (currentPlacementState == PlacementState.NotAvailable || currentPlacementState == PlacementState.Disabled) {
-				if (mAdsNotAvailable.Add(sanitizedPlacementId)) {
-					string track = (currentPlacementState == PlacementState.NotAvailable ? "ad_unavailable" : "ad_disabled");
-					mTrackService.WrappedLogCount(failureRequested: "is_ad_ready", result: track, placementId: sanitizedPlacementId);
-				}
-				return false;
-			}
 
 			// PlacementId is the key in the dictionary; the default placement (null) is stored under string.Empty
 			string placementIdInDictionary = sanitizedPlacementId ?? string.Empty;
-			AdState adState;
-			if (!mAdsNotReady.TryGetValue(placementIdInDictionary, out adState)) {
-				adState = new AdState();
-				adState.IsReady = false;
-				adState.DateTimeStateChange = UtcNowDelegate();
-				mAdsNotReady.Add(placementIdInDictionary, adState);
-			}
-
-			if (isReady != adState.IsReady) {
-				DateTime dateTimeNow = UtcNowDelegate();
-				TimeSpan adStateTimeSpan = dateTimeNow.Subtract(adState.DateTimeStateChange);
+			PlacementReadiness placement;
+			if (!mPlacements.TryGetValue(placementIdInDictionary, out placement)) {
+				placement = new PlacementReadiness(sanitizedPlacementId, UtcNowDelegate());
+				mPlacements.Add(placementIdInDictionary, placement);
+			}
+			return placement;
+		}
+
+		private bool UpdateAdReadyState(PlacementReadiness placement) {
+			PlacementState currentPlacementState = AdvertisementWrapper.GetPlacementState(placement.PlacementId);
+			return ApplyPlacementState(placement, currentPlacementState);
+		}
+
+		// Tracks and announces what the given state changes for the placement. Returns whether the placement is ready.
+		private bool ApplyPlacementState(PlacementReadiness placement, PlacementState currentPlacementState) {
+			// NotAvailable and Disabled are tracked once; apart from that they are like any other state that is not ready
+			if (currentPlacementState == PlacementState.NotAvailable || currentPlacementState == PlacementState.Disabled) {
+				TrackUnavailability(placement, currentPlacementState);
+			}
+
+			bool isReady = currentPlacementState == PlacementState.Ready;
+			if (isReady != placement.IsReady) {
+				TimeSpan adStateTimeSpan = placement.ChangeState(isReady, UtcNowDelegate());
 				string timeSpan = adStateTimeSpan.TotalSeconds.ToString("G17");
 
 				string trackFailureRequested = (isReady ? "ad_became_ready" : "ad_became_unready");
-				mTrackService.WrappedLogCount(failureRequested: "is_ad_ready", result: trackFailureRequested, note: timeSpan, placementId: sanitizedPlacementId);
-
-				adState.IsReady = isReady;
-				adState.DateTimeStateChange = dateTimeNow;
-
-				if (AdIsReadyStateChanged != null) {
-					var eventArgs = new AdIsReadyEventArgs(sanitizedPlacementId, isReady);
-					AdIsReadyStateChanged(this, eventArgs);
-				}
+				mTrackService.WrappedLogCount(failureRequested: "is_ad_ready", result: trackFailureRequested, note: timeSpan, placementId: placement.PlacementId);
+
+				RaiseAdIsReadyStateChanged(placement.PlacementId, isReady);
 			}
 
 			return isReady;
+		}
+
+		private void TrackUnavailability(PlacementReadiness placement, PlacementState currentPlacementState) {
+			if (placement.IsUnavailabilityTracked) {
+				return;
+			}
+			placement.IsUnavailabilityTracked = true;
+
+			string track = (currentPlacementState == PlacementState.NotAvailable ? "ad_unavailable" : "ad_disabled");
+			mTrackService.WrappedLogCount(failureRequested: "is_ad_ready", result: track, placementId: placement.PlacementId);
+		}
+
+		// Subscribers are called one by one: an exception in one of them must neither
+		// keep the others from being informed nor end the periodic refresh
+		private void RaiseAdIsReadyStateChanged(string placementId, bool isReady) {
+			EventHandler<AdIsReadyEventArgs> subscribers = AdIsReadyStateChanged;
+			if (subscribers == null) {
+				return;
+			}
+
+			var eventArgs = new AdIsReadyEventArgs(placementId, isReady);
+			foreach (EventHandler<AdIsReadyEventArgs> subscriber in subscribers.GetInvocationList()) {
+				try {
+					subscriber(this, eventArgs);
+				} catch (Exception exception) {
+					string errorMessage = string.Format("A subscriber of UnityAdsService.AdIsReadyStateChanged failed: {0}", exception);
+					WellezoLogger.Error(errorMessage);
+				}
+			}
 		}
 
 		public override AttemptId ShowAd(string placementId, AdResultDelegate adResultCallback) {
@@ -259,6 +329,9 @@
 				string errorMessage = string.Format("UnityAdsService.ShowAd() failed because an ad is not ready: {0}", placementState);
 				WellezoLogger.Error(errorMessage);
 				mTrackService.WrappedLogCount(failureRequested: "show_ad", result: "not_ready", note: errorMessage, placementId: placementId, attemptId: attemptId);
+				// Subscribers may still take the ad for ready, so do not leave them waiting for the next refresh.
+				// The state is not ready here, so this never announces an ad that could be shown.
+				ApplyPlacementState(FollowPlacement(placementId), placementState);
 				return null;
 			}
 
